Tapping the home character while its card is being replaced goes wrong. The new card is stored at once, but the old character's lines stay active until the word part of the reload, so a tap can ask for an old line's voice under the new card. A line swap that is still fading can also carry on and fight the reload over the speech frame. From the start of the replacement until the new character's line is shown and its voice is ready, taps for a line or a voice should do nothing, and an unfinished swap should give way.

StartAnimation stores the new card in master in its first statement, then runs reloadFullCharacter and only afterwards reloadWord. The word list is probably rebuilt inside reloadWord, once the frame has tweened out. For the whole image step, then, master describes the new character while currentWordList still holds the old one's lines. Nothing in the tap handlers knows about that gap: OnTouchSelectRandomWord checks only isRandomWordTransitionNow, and OnTouchPlayVoice goes straight to the current line.

Take a home character A with the line path "a02" on display, being replaced by card B. The user taps the voice during the image step. Today GetCurrent returns A's entry, hasVoice is true, and the play call goes out with "a02", most likely combined with B's voice resource, because master is the only card the component keeps. At best that is silence, at worst the wrong clip. With the new lines, isReloadingNow is true from the moment B is stored, so OnTouchPlayVoice returns before it looks at the list.

The swap has the same gap and a second problem. Say the user taps for another line, and StartAnimation begins while randomWordTransition is waiting in tweener.WaitTween. Today the coroutine wakes up, draws one of A's lines, writes it into the frame, requests its voice and plays the frame forward, while reloadWord is about to run, or already running, its own tween on that same frame. Blocking new taps does not help here, since this swap was accepted earlier. It has to look again when the fade is over, and stop if a reload has started meanwhile.

Stopping there is safe because everything after the wait runs without another yield: the draw, the text, the voice and the start of the fade-in happen in one go. One check straight after WaitTween therefore covers the whole swap. The early exit must clear isRandomWordTransitionNow too, or every later tap for another line would be refused. The frame stays faded out at that point, which is fine, because the reload fills and shows it again.

The obvious shortcut is to reuse isRandomWordTransitionNow for the reload. I don't want that: a swap already in flight would clear it at its own end, in the middle of the reload, and it could not tell its own flag from the reload's. Having StartAnimation wait for the swap is also possible, but if the object is deactivated mid-fade the coroutine dies with the flag still set, and the character change would then hang. Letting the swap yield to the reload has no such wait.

Storing master later, next to the word list, would narrow the mismatch, but the image step very likely needs the new card already, and the contest over the frame would remain. A separate flag that covers both steps is the smaller and clearer move.

reloadWord itself calls OnTouchPlayVoice after the voices are fetched, to greet with the new line. If that method refuses during a reload, the greeting would be lost. So I keep the public method as the guarded tap entry and put the actual playing into a private playCurrentVoice, which reloadWord calls directly. The swap can go on using OnTouchPlayVoice, since it only reaches that call when no reload is running.

Calls can overlap: the deck list starts StartAnimation from two places, one with fullmaster and one with the selected deck card's master, and I can't rule out that the second begins before the first is through. With a plain flag the first to finish would open taps while the second is still loading. Each call therefore takes a number from latestReloadId, and reloadWord clears the flag only if its number is still the newest. With calls 1 and 2 running, call 1 ends, compares 1 with 2 and leaves the flag alone; call 2 compares 2 with 2 and clears it. If call 2 happens to finish first, call 1 may still be tweening the frame with taps allowed, which I accept as rare.

I clear the flag at the end of reloadWord, not in StartAnimation. The caller drives StartAnimation, so it may be stopped from outside, whereas reloadWord is started on this component and can still run to its end. If a replacement is cut off before the words are reached, taps stay ignored until a later one completes. That is a cost, but card and lines really do disagree in that state. Taps also stay ignored while the voices are being fetched, which is a visible difference on a slow load.

Before any StartAnimation the flag is false, so a tap then behaves as it does today. Tests should pin that down, along with both taps being ignored during the image step, a swap caught mid-fade neither changing the text nor requesting a voice, the greeting still playing after the voices load, a tap working again once the reload ends, and an older overlapping call not reopening taps.

@@ -4,7 +4,8 @@
  * then rebuilds the word list from the master, picks a line, loads greeting voices and plays the
  * line's voice. A tap either replays the current voice or fades the frame out, picks a different
  * line and fades it back in. isRandomWordTransitionNow blocks a second swap until the first
- * finishes.
+ * finishes. Taps are ignored while StartAnimation is replacing the character, and a swap that is
+ * still fading out at that moment gives the frame up to the reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,18 +143,38 @@
 	/// Set by OnTouchSelectRandomWord and cleared at the end of randomWordTransition.
 	/// </summary>
 	bool isRandomWordTransitionNow = false;
+
+	/// <summary>
+	/// Set by StartAnimation and cleared when the newest reloadWord has finished. Until then master
+	/// and currentWordList can belong to different characters.
+	/// </summary>
+	bool isReloadingNow = false;
+
+	/// <summary>
+	/// Number of the newest StartAnimation call, so that an older one that is still running does
+	/// not let taps through too early.
+	/// </summary>
+	int latestReloadId = 0;
+
 	[SerializeField]
 	WordList currentWordList;
 
 	/// <summary>
 	/// The frame fades out before the text is swapped. If the list is empty, the frame is left
-	/// hidden and only the flag is cleared.
+	/// hidden and only the flag is cleared. The same happens when a character reload has started
+	/// during the fade, because the reload fills and shows the frame itself.
 	/// </summary>
 	IEnumerator randomWordTransition()
 	{
 		var tweener = wordFrame.GetComponent<MultiTweenerController>();
 		tweener.tweeners[0].PlayReverse();
 		yield return StartCoroutine( tweener.WaitTween() );
+		if( isReloadingNow )
+		{
+			// The words may still be the old character's while master is already the new one.
+			isRandomWordTransitionNow = false;
+			yield break;
+		}
 		var data = currentWordList.SelectRandomWord();
 		if( data != null )
 		{
@@ -168,11 +189,11 @@
 
 	/// <summary>
 	/// ランダムワードを選択することを試みる。
-	/// 連続呼び出し時は適用されない
+	/// 連続呼び出し時とキャラクター差し替え中は適用されない
 	/// </summary>
 	public void OnTouchSelectRandomWord()
 	{
-		if( isRandomWordTransitionNow ) return;
+		if( isReloadingNow || isRandomWordTransitionNow ) return;
 		isRandomWordTransitionNow = true;
 
 		MBEDebug.Log("Play Volce:" + currentWordList.currentWordIdx );
@@ -180,7 +201,21 @@
 		StartCoroutine( randomWordTransition() );
 	}
 
+	/// <summary>
+	/// Replays the current line's voice. Ignored while the character is being replaced.
+	/// </summary>
 	public void OnTouchPlayVoice()
+	{
+		if( isReloadingNow ) return;
+
+		playCurrentVoice();
+	}
+
+	/// <summary>
+	/// Plays without checking isReloadingNow, so that reloadWord can voice the line it has just
+	/// shown.
+	/// </summary>
+	void playCurrentVoice()
 	{
 		// Nothing plays for an empty list or a line without a voice path.
 		var data = currentWordList.GetCurrent();
@@ -196,16 +231,23 @@
 
 	/// <summary>
 	/// The character reload finishes before the word reload starts, so the two animations run one
-	/// after the other.
+	/// after the other. Taps are ignored until the word reload is done.
 	/// </summary>
 	public IEnumerator StartAnimation(CardMasterParams _master)
 	{
+		// Set together with master, because the old character's words stay in the list for now.
+		int reloadId = ++latestReloadId;
+		isReloadingNow = true;
+
 		this.master = _master;
 		yield return StartCoroutine( reloadFullCharacter() );
-		yield return StartCoroutine( reloadWord() );
-	}
-
-	IEnumerator reloadWord()
+		yield return StartCoroutine( reloadWord( reloadId ) );
+	}
+
+	/// <summary>
+	/// reloadId is the number of the StartAnimation call that this reload belongs to.
+	/// </summary>
+	IEnumerator reloadWord( int reloadId )
 	{
 		var wtween = wordFrame.GetComponent<MultiTweenerController>();
 		wtween.Play(false);
@@ -231,11 +273,15 @@
 			);
 
 		// 取得したら鳴らしてみる
-		OnTouchPlayVoice();
+		playCurrentVoice();
 
 		// Waits on the tween started by Play(true), so StartAnimation ends only after the frame's
 		// tween completes.
 		yield return StartCoroutine( wtween.WaitTween() );
+
+		// If a newer StartAnimation call is running, its own reloadWord clears the flag.
+		if( reloadId == latestReloadId )
+			isReloadingNow = false;
 	}
 
 	IEnumerator reloadFullCharacter( )
